The tendon mapping control shows whichever mapping table its item holds at the moment the item is handed over. If the item later gets a different table, the grid keeps showing the old one, so the user edits rows that the item no longer holds and those edits are lost without a sign. The grid should follow the table of the current item, also when the same table is assigned again or the assignment comes from another thread. An item that has been swapped out must stop affecting the grid, and an item that outlives the dialog must not keep the control alive.

The control wires its data in three places: the default constructor, the constructor that takes an item, and the setter of Data. Each one stores the item in m_data, makes it the DataContext and copies PrestressSystemMappingData into prestressSystemTable.Data. That copy happens once per handover. The comment in the default constructor says so outright: the control does not subscribe to PropertyChanged, and a later replacement of the table is not pushed.

The item, however, does its part. Its PrestressSystemMappingData setter stores the value and raises a notification on every assignment. Anything bound through the DataContext can react to that, while the child table cannot, because it was filled by a plain assignment. So one control can hold two views of the same item that disagree, and the one the user types into is the stale one.

A concrete case: a control is built around an item holding table A, and then table B is assigned to the item's PrestressSystemMappingData. Under the present lines prestressSystemTable.Data is still A, while Data.PrestressSystemMappingData returns B. Whatever the user enters goes into A, and code reading the item gets B. With the new lines the notification reaches the control, which reads the item again and sets prestressSystemTable.Data to B, so both sides agree.

The import window creates TendonMappingItem objects with the parameterless constructor and reads TendonOptions.Data back into a local item, so the item really is the channel between window and control. A caller can get the refresh today by assigning Data again with the same item, since the setter repeats the wiring. But that asks every caller to know about a one-time copy inside the control, even though the item already announces the change. The control is the better place to close the gap. Binding the child's Data property in markup would be another way, but it only works if that property is a dependency property, which would have to be checked first, so I stay with the explicit assignment that the control already uses.

For listening I prefer the weak event route over a plain += on PropertyChanged. With a plain handler the item would hold a strong reference to the control, and since callers can take the item out through Data and keep it, a closed dialog could stay in memory for as long as that item does. PropertyChangedEventManager with IWeakEventListener avoids this, and it lives in namespaces the file already imports; only Type, EventArgs and Action call for System as well. I implement the interface explicitly, so that ReceiveWeakEvent does not turn up among the control's ordinary public members. The manager also filters by property name. To keep the name used for listening and the name used for raising from drifting apart, both come from one internal constant on the item, whose value is the same string that is raised today.

Three copies of the wiring would now each need the subscription too, so they go into a single method, AttachData. The order inside it matters. It first stops listening to the previous item, if there is one, then sets m_data and DataContext, then shows the table, and only then starts listening to the new item. A null item therefore still fails at the point where its table is read, with the same NullReferenceException as now, rather than with an argument exception from the event manager.

Letting go of the previous item is what keeps a swap clean. Suppose Data changes from a first item to a second, and the first then receives table C. Nothing should happen in the grid, and nothing does, because the control no longer listens to the first. Assigning the same item again removes the listener and registers it once more, so a single replacement still causes a single refresh.

Threads need some care. Assigning a table to the item from a worker thread does not touch the child today. If the handler simply set prestressSystemTable.Data on the raising thread, such an assignment could start to fail, because WPF elements belong to the thread that created them. So ReceiveWeakEvent checks Dispatcher.CheckAccess and, when it is on another thread, queues the refresh with BeginInvoke. The queued call reads m_data when it runs, so it shows the table of whichever item is current by then.

The item also notifies when the same table is assigned again, and I pass that through as a refresh instead of comparing references. It gives a caller that has changed a table in place a natural way to have it shown anew. The cost is that the child receives its data again; whether that disturbs a cell being edited depends on the child control and still has to be checked. The same goes for assigning a null table to an attached item, which now reaches the child immediately, just as a null table already does at handover.

Tests should run on an STA thread and pin down a few things: after a replacement the child holds the new table, a replacement on a detached item leaves the child alone, and reassigning the same item does not double the refresh. A replacement from a worker thread should arrive once the dispatcher has been pumped. Setting Data to null should still throw NullReferenceException. A check that a control can be collected while its item is still referenced would guard the weak subscription.

@@ -1,8 +1,10 @@
 /*
  * Binds a mapping table to a user control for editing. The control owns or receives a
  * TendonMappingItem, makes it the DataContext, and hands the item's table to the
- * prestressSystemTable child, so both bindings see the same data.
+ * prestressSystemTable child, so both bindings see the same data. When the item gets another
+ * table later, the control hands that one to the child as well.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Interaction logic for TendonMapping.xaml
     /// </summary>
-    public partial class TendonMapping : UserControl
+    public partial class TendonMapping : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Holds one mapping table and raises PropertyChanged when the table is replaced.
@@ -23,6 +25,11 @@
             /// data to update via binding tendons
             /// </summary>
             MappingTable.MappingTableData m_prestressSystemMappingData;
+
+            /// <summary>
+            /// Name raised with PropertyChanged when the table is assigned.
+            /// </summary>
+            internal const string MappingDataPropertyName = "PrestressSystemMappingData";
 
             public TendonMappingItem()
             {
@@ -40,7 +47,7 @@
                 {
                     m_prestressSystemMappingData = value;
                     // Raised on every assignment, even when the same table is set again.
-                    NotifyPropertyChanged("PrestressSystemMappingData");
+                    NotifyPropertyChanged(MappingDataPropertyName);
                 }
             }
             public event PropertyChangedEventHandler PropertyChanged;
@@ -56,19 +63,13 @@
         public TendonMapping()
         {
             InitializeComponent();
-            m_data = new TendonMappingItem();
-            DataContext = m_data;
-            // Copied once here, since the control does not subscribe to PropertyChanged. A later
-            // replacement of PrestressSystemMappingData is not pushed to this table.
-            prestressSystemTable.Data = m_data.PrestressSystemMappingData;
+            AttachData(new TendonMappingItem());
         }
         public TendonMapping(TendonMappingItem data)
         {
             InitializeComponent();
-            // data must not be null, because it is dereferenced two lines below.
-            m_data = data;
-            DataContext = m_data;
-            prestressSystemTable.Data = m_data.PrestressSystemMappingData;
+            // data must not be null, because its table is read while attaching.
+            AttachData(data);
         }
         /// <summary>
         /// provide data for dialog input
@@ -81,12 +82,43 @@
             }
             set
             {
-                // Repeats the constructor wiring so the DataContext and the table follow the new
-                // item. A null value throws when the table is read.
-                m_data = value;
-                DataContext = m_data;
-                prestressSystemTable.Data = m_data.PrestressSystemMappingData;
+                // Same wiring as in the constructors, so the DataContext and the table follow the
+                // new item. A null value throws when the table is read.
+                AttachData(value);
             }
+        }
+
+        /// <summary>
+        /// Makes data the current item, shows its table and follows later replacements of it.
+        /// </summary>
+        private void AttachData(TendonMappingItem data)
+        {
+            // The previous item must not drive the table any longer.
+            if(m_data != null)
+                PropertyChangedEventManager.RemoveListener(m_data, this, TendonMappingItem.MappingDataPropertyName);
+            m_data = data;
+            DataContext = m_data;
+            ShowMappingTable();
+            // A weak listener, so an item that outlives the dialog does not keep the control alive.
+            PropertyChangedEventManager.AddListener(m_data, this, TendonMappingItem.MappingDataPropertyName);
+        }
+
+        private void ShowMappingTable()
+        {
+            prestressSystemTable.Data = m_data.PrestressSystemMappingData;
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if(managerType != typeof(PropertyChangedEventManager))
+                return false;
+            // The event arrives on the thread that assigned the table, but the child control
+            // may only be touched on its own thread.
+            if(Dispatcher.CheckAccess())
+                ShowMappingTable();
+            else
+                Dispatcher.BeginInvoke(new Action(ShowMappingTable));
+            return true;
         }
     }
 }
